Storage rules accept settings that contradict one another, and nothing says so. A data file can give a maximum pick-up below the minimum, a switch-off amount above the switch-on amount, supply controls on a storage that supplies nothing, or external locations where external pickup and delivery is not allowed. The author only sees a part that misbehaves. A storage rule should be able to say, in readable text with the values involved, which of its settings conflict, and rule kinds with settings of their own should be able to add to that. Loading, hashing and existing answers must stay as they are.

These rules are mostly a set of independent optional fields. Each has a sensible default, so a data file only states what differs, but several fields make sense only in relation to another one. MinResourcesPickUp and MaxResourcesPickUp form a pair, the on and off amounts form a pair, and the supply toggle depends on SuppliesResources. Nothing in the declarations expresses those relations, so a contradictory combination is stored as readily as a consistent one.

The pick-up pair is the easiest to get wrong because of its defaults. MinResourcesPickUp starts at 1 and MaxResourcesPickUp at null. Suppose an author writes only a maximum of 0. Under the present lines the rule simply holds a minimum of 1 and a maximum of 0, a range that no amount fits, and there is no way to learn this from the rule. Under the new lines the rule yields "MaxResourcesPickUp (0) is below MinResourcesPickUp (1)." The text contains both numbers, which matters here because the author never typed the 1.

The supply case is visible in the class's own behaviour. CanBeResourceSupplierForTypes yields ResourceType only when SuppliesResources is set, and that flag defaults to false. If a rule names a SuppliesResourcesToggle but forgets the flag, the present getter gives an empty sequence and the toggle has no supply to control. The getter still does exactly that afterwards, but the rule now also reports that SuppliesResourcesToggle is set although SuppliesResources is off. SupplyToggleButtonOffset gets the same treatment, since a button for switching supply is just as pointless on a storage that supplies nothing.

I want this to be a report and not a rejection. Throwing while a rule loads would turn data that loads today into data that fails, and some existing files probably contain harmless leftovers such as an unused location. Quietly repairing values, for example by raising the maximum to the minimum, would be worse: the part would behave differently from what its file says and from how it behaves now. A sequence of sentences lets whoever asks decide whether to show them, record them or ignore them.

I choose a method on the rule over a separate checker because the relations belong next to the fields they describe. The class already answers supplier questions from its own settings, so this is the same kind of derived answer. InlineResourceConverterRules, MultiResourceStorageRules, ResourceStorageProxyRules and several others inherit from BaseResourceStorageRules, so one place covers all of them. Making FindSettingConflicts virtual lets a subclass yield the base results and then its own, without any of them having to change now.

The toggle thresholds need care at the boundary. I report only ToggleOffResources greater than ToggleOnResources. With an on amount of 5 and an off amount of 8, a stored amount of 6 has passed the switch-on point while still sitting under the switch-off point, so both directions claim it, and the message reads "ToggleOffResources (8) is above ToggleOnResources (5)." Equal amounts are a different matter: whether they clash depends on how the storage compares them at run time, which still has to be checked there. I leave equality unreported so that the check does not accuse a rule that may work fine.

The pick-up comparison is strict as well, for a plainer reason. A maximum equal to the minimum means a fixed amount, which is a perfectly good setting. A null maximum means no upper bound, so the pattern match on MaxResourcesPickUp skips the comparison entirely and a high minimum on its own is never a conflict.

The external locations depend on AllowExternalPickupAndDelivery. I check ExternalPickUpLocation and ExternalDeliveryLocation separately, so an author who left both behind gets two sentences and can clear them one at a time. I do not report the reverse, where external handling is allowed but no external location is given. Those fields are optional, and the storage probably falls back to something reasonable, so calling that a mistake would be a guess.

Existing behaviour must not move. The new method carries neither the Serialize nor the PortableHash attribute that the fields use, it writes to nothing, and the field declarations keep their types, defaults and order. The build state code that matches on SuppliesResources being true gets the same answer as before. Nothing calls the method on its own, so showing the sentences while data loads or in a tool for authors is a separate decision for the code that does that work. The comments on the related fields and the header mention the check, so someone adding a setting knows where the relation belongs.

A test should pin down that a rule with only its resource type set yields nothing, and that each contradiction on its own yields exactly one sentence naming the right fields. It should cover the boundaries: equal pick-up bounds, a null maximum and equal toggle amounts all stay silent. One rule with every conflict at once should yield six sentences, in the order pick-up, toggle amounts, supply, external. Finally, turning on SuppliesResources or AllowExternalPickupAndDelivery should silence its own group and leave the others alone.

@@ -4,7 +4,9 @@
  * and hashing attributes. All but ResourceType are optional with defaults, so a rule only needs to
  * set what differs. SupplyToggleButtonOffset and ReceiveResourceMediaEffects are serialized but
  * left out of the hash. Derived members turn the SuppliesResources flag into supplier and
- * crew-source capability answers that other part rules can query.
+ * crew-source capability answers that other part rules can query. Because the fields are read
+ * independently, a data file can combine them in ways that contradict each other;
+ * FindSettingConflicts describes such combinations without rejecting or repairing them.
  */
 using Halfling;
 using Garvetix.Simulation.MediaEffects;
@@ -28,12 +30,16 @@
         [Serialize] [PortableHash] public ID<ResourceRules> ResourceType;
         [Serialize(Optional = true)] [PortableHash] public bool IsDrainable = false;
         [Serialize(Optional = true)] [PortableHash] public bool SuppliesResources = false;
+        /// <summary>
+        /// Only meaningful together with SuppliesResources. FindSettingConflicts reports it when
+        /// that flag is off, and does the same for SupplyToggleButtonOffset.
+        /// </summary>
         [Serialize(Optional = true)] [PortableHash] public ID<PartComponentRules>? SuppliesResourcesToggle = null;
         [Serialize(Optional = true)] [PortableHash] public ID<PartComponentRules>? AllowManualReceiveToggle = null;
         [Serialize(Optional = true)] [PortableHash] public bool IsIntermediateStorage = false;
         /// <summary>
         /// Defaults to picking up at least one unit, while a null maximum leaves the upper bound
-        /// unset.
+        /// unset. FindSettingConflicts reports a maximum that lies below the minimum.
         /// </summary>
         [Serialize(Optional = true)] [PortableHash] public int MinResourcesPickUp = 1;
         [Serialize(Optional = true)] [PortableHash] public int? MaxResourcesPickUp = null;
@@ -42,11 +48,19 @@
         [Serialize(Optional = true)] [PortableHash] public float? PickUpRate = null;
         [Serialize(Optional = true)] [PortableHash] public Vector2? PickUpLocation = null;
         [Serialize(Optional = true)] [PortableHash] public Vector2? DeliveryLocation = null;
+        /// <summary>
+        /// Like ExternalDeliveryLocation, expects AllowExternalPickupAndDelivery to be on.
+        /// FindSettingConflicts reports either location when it is off.
+        /// </summary>
         [Serialize(Optional = true)] [PortableHash] public Vector2? ExternalPickUpLocation = null;
         [Serialize(Optional = true)] [PortableHash] public Vector2? ExternalDeliveryLocation = null;
         [Serialize(Optional = true), PortableHash] public BuffableFloat ExpectedResourceGenerationRate;
         [Serialize(Optional = true)] [PortableHash] public ID<PartComponentRules>? ExpectedResourceGenerationToggle = null;
         [Serialize(Optional = true)] [PortableHash] public ID<PartComponentRules>[]? AnticipateMoreResourcesFrom = null;
+        /// <summary>
+        /// Should not exceed ToggleOnResources, or the amounts in between would call for both
+        /// states. FindSettingConflicts reports that case.
+        /// </summary>
         [Serialize(Optional = true)] [PortableHash] public int ToggleOffResources = 0;
         /// <summary>
         /// Defaults to the span from 0 to 1.
@@ -87,5 +101,37 @@
                     yield return ResourceType;
             }
         }
+
+        /// <summary>
+        /// Describes the settings of this rule that contradict one another, one sentence per
+        /// conflict, and yields nothing for a consistent rule. Subclasses with settings of their
+        /// own can override this and add to the base sequence.
+        /// </summary>
+        public virtual IEnumerable<string> FindSettingConflicts()
+        {
+            // Equal bounds are fine, they just fix the amount. A null maximum has nothing to violate.
+            if (MaxResourcesPickUp is int maxPickUp && maxPickUp < MinResourcesPickUp)
+                yield return $"{nameof(MaxResourcesPickUp)} ({maxPickUp}) is below {nameof(MinResourcesPickUp)} ({MinResourcesPickUp}).";
+
+            if (ToggleOffResources > ToggleOnResources)
+                yield return $"{nameof(ToggleOffResources)} ({ToggleOffResources}) is above {nameof(ToggleOnResources)} ({ToggleOnResources}).";
+
+            // Supply controls have nothing to control on a storage that never supplies.
+            if (!SuppliesResources)
+            {
+                if (SuppliesResourcesToggle != null)
+                    yield return $"{nameof(SuppliesResourcesToggle)} is set although {nameof(SuppliesResources)} is off.";
+                if (SupplyToggleButtonOffset != null)
+                    yield return $"{nameof(SupplyToggleButtonOffset)} is set although {nameof(SuppliesResources)} is off.";
+            }
+
+            if (!AllowExternalPickupAndDelivery)
+            {
+                if (ExternalPickUpLocation != null)
+                    yield return $"{nameof(ExternalPickUpLocation)} is set although {nameof(AllowExternalPickupAndDelivery)} is off.";
+                if (ExternalDeliveryLocation != null)
+                    yield return $"{nameof(ExternalDeliveryLocation)} is set although {nameof(AllowExternalPickupAndDelivery)} is off.";
+            }
+        }
     }
 }
